Code that checks whether an integer cast to CutType is a real kind has only the general Enum.IsDefined lookup, which is costly in a per-cut loop. The documented range also stops at 58, although kinds run to 80. Provide a cheap, correct check and state the right range.

CutType gives every member an explicit number, and its summary says that a cast integer maps to a member by that number. C# accepts any integer in such a cast, so a value that came from an integer may name no kind at all. The enum offers no test for this, which leaves Enum.IsDefined. Its overload that takes a Type and an object boxes the value and goes through the runtime's enum metadata on every call. That is a poor fit for code that runs once per cut, and the cut parsers, which already compare cutInfo.Type with members, are probably such code.

The numbering allows something much cheaper. Since the sequence has no gaps, a value is defined exactly when it lies between the first and the last member, which takes two integer comparisons. The summary misleads anyone who writes that test by hand, because it says the numbers end at 58 while Line holds 80. With the documented limit, (CutType)80 would be rejected although it is Line. I therefore correct the range together with adding the check.

I put the check in an extension method next to the enum, so the bound and the member it depends on stay in one place. A switch over all members would also avoid the metadata, but it would repeat the whole list. Changing the enum's underlying type would not answer the question and could break casts. The bounds are the members Undifiend and Line, not bare numbers. For (CutType)80 the method returns true, and for (CutType)81 and (CutType)-1 it returns false. Undifiend counts as defined, as it does with Enum.IsDefined, so a caller that needs a chosen kind still has to exclude it.

The risk is a later kind added after Line without moving the upper bound, or one that leaves a gap. Comments at the enum and at Line state that rule. A test should compare the method with Enum.IsDefined for every integer from -1 to somewhat above 80, which catches both mistakes. No member or value changes, so existing comparisons and stored numbers keep their meaning, and callers gain speed only where they adopt the new method.

@@ -6,8 +6,9 @@
 
 
     /// <summary>
-    /// Every member carries an explicit number, running without gaps from 0 to 58, so moving lines
+    /// Every member carries an explicit number, running without gaps from 0 to 80, so moving lines
     /// does not change values, but renumbering would change what a cast integer maps to.
+    /// <see cref="CutTypeNumbering.IsDefinedKind"/> relies on the sequence having no gaps.
     /// </summary>
     public enum CutType {
         /// <summary>
@@ -98,5 +99,20 @@
         EndHalfLapped = 77,
         Other = 78,
         TriangleCut = 79,
+        /// <summary>
+        /// The highest number; a kind added after it must become the upper bound in IsDefinedKind.
+        /// </summary>
         Line = 80
     }
+
+    /// <summary>
+    /// Checks that rest on the unbroken numbering of <see cref="CutType"/>.
+    /// </summary>
+    public static class CutTypeNumbering {
+        /// <summary>
+        /// Same answer as Enum.IsDefined, Undifiend included, but without boxing or a metadata lookup.
+        /// </summary>
+        public static bool IsDefinedKind(this CutType cutType) {
+            return cutType >= CutType.Undifiend && cutType <= CutType.Line;
+        }
+    }
